A purchase invoice can report its IVA and its taxable base only for a rate the caller already knows. Nothing says which rates its lines carry, so a caller who asks for 21 and never thinks of 10.5 silently loses part of the tax. The amount the invoice-wide discount takes off each rate cannot be asked for either. We want the invoice to give a complete breakdown by rate, lowest first, with taxable base, IVA and discount amount for each, plus that discount for a single rate. Existing totals must keep their present results.

The two tax totals, GetTotalIVA and GetTotalMontoGravado, both take ptajeImpuesto and keep only the lines whose Impuesto equals it exactly. They split the tax-included TotalLinea into its tax part or its base, then scale by one minus PtajeTotalDto over 100. The arithmetic is fine. What is missing is the question that comes before it: which rates does this invoice have?

That gap is easy to fall into because nothing fails. Take an invoice with a line of 121 at 21, a line of 110.5 at 10.5, and PtajeTotalDto 10. GetTotalIVA(21) gives 21 times 0.9, which is 18.9, and GetTotalIVA(10.5) gives 10.5 times 0.9, which is 9.45. A caller working from a fixed list that holds only 21 reports 18.9 and has no sign that another 9.45 exists. A purchase invoice comes from someone else, so its rates are probably less predictable than those on our own sales.

The discount has a similar hole. Descuento and its relatives give the percentage, and the two totals apply it, but no member here says how much money it takes off the lines of a given rate. Someone who wants to show that has to recover the undiscounted amount by dividing back, which breaks down entirely at a discount of 100, where the factor is zero. Computing it from TotalLinea directly is simpler and always defined.

So I want a method, GetDetalleIVA, that returns one entry per distinct rate found in Lineas, each holding the rate, the base, the IVA and the discount amount. For the invoice above it gives two entries. The first is rate 10.5 with base 90, IVA 9.45 and discount 11.05; the second is rate 21 with base 90, IVA 18.9 and discount 12.1. Each entry can also add itself up: 108.9 after the discount for rate 21, and 121 before it.

I considered returning only the list of rates and letting callers loop over the existing totals. It is smaller, but every consumer then repeats the same loop. I also considered a dictionary from rate to tax, which carries only one of the three amounts. A small type with named amounts reads better at the call site, and since it only has meaning for this invoice I nest it in the class as DetalleTasaIVA.

The breakdown should call GetTotalMontoGravado and GetTotalIVA for each rate instead of grouping the lines and repeating the formulas. That walks Lineas several times per rate, but an invoice has few distinct rates and probably a modest number of lines. In return an entry cannot disagree with what the single-rate totals answer, which matters more to me than the extra passes.

The discount factor is written out in both totals today. I give it a name, CoeficienteDescuento, as a private property beside the discount percentages, with the same expression and the same cast to decimal. Both totals multiply by it exactly where they multiplied by the parenthesised form, so their results do not move: 121 at 21 with a discount of 10 is still 18.9 of tax and 90 of base. The discount amount itself needs the complementary share, so GetMontoDescuento sums TotalLinea for the rate and takes PtajeTotalDto over 100 of it, giving 12.1 here. It is public because it answers the same kind of single-rate question as its two neighbours.

Equality of rates deserves a thought. The filters compare with ==, and Distinct on decimals also treats 21 and 21.0 as the same value, so two lines that differ only in trailing zeros fall under one entry and are both picked up by the filter. I order the rates ascending so the result does not depend on the order in which the lines were entered. Lines at rate 0 form an entry of their own, with IVA 0 and the discounted line total as base, so that amounts carrying no tax are not lost from the breakdown.

An invoice without lines gives an empty list, never one entry full of zeros. I leave the amounts unrounded, as the existing totals are. A line of 100 at 21 yields a tax with many decimals, and rounding inside the breakdown would make it drift from GetTotalIVA. Whoever prints the figures can round them. I also do not claim that the breakdown's taxes match a tax total stored on the invoice; that would still have to be checked by anyone who wants to reconcile the two.

I choose a method over a property on purpose. The class is an entity, and a public collection property might be noticed by a mapper or a serializer, whereas a method is not. It also signals that a new list is built on each call. The entries have private setters, so they are a snapshot of the moment of the call, and changing a line later does not alter a list already handed out.

I do not touch the IFactura interface. Adding the breakdown there would force every implementer to supply it, which is a larger decision than this need justifies. For existing code nothing changes: the view model code that creates a FacturaCompra with an object initializer has no new member it must set, and the code that works with the invoice's lines is unaffected. The header comment and the class summary describe the class purely as an adapter, so both should mention the breakdown that goes beyond the contract.

A test should pin the two-rate invoice with its full figures in ascending order even when the 21 line is entered first. It should also check that every entry equals GetTotalIVA and GetTotalMontoGravado for its rate, and that base, IVA and discount together give back the undiscounted line total. Further cases worth having are a rate 0 line, two lines sharing a rate, an invoice with no lines, and discounts of 0 and 100. At 100 the base and the IVA are zero while the discount amount is the whole line total, the case that dividing back cannot handle.

@@ -3,7 +3,9 @@
  * related entities, mostly through getters that recompute on every read. Issuer data stands in for
  * customer data: Direccion, NumRegImpositivo and ClienteDireccion all come from the Emisor fields,
  * and ClienteString falls back to EmisorEmpresa. The two tax totals split each line's tax-included
- * TotalLinea by rate and then apply the invoice-wide discount PtajeTotalDto.
+ * TotalLinea by rate and then apply the invoice-wide discount PtajeTotalDto. Beyond the contract,
+ * GetDetalleIVA lists those amounts for every rate present in Lineas, together with what the
+ * discount takes off each one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Miembros de IFactura de la factura de compra. Lo que la compra no registra (vendedor,
-    /// vales, fidelización, canal y sucursal de venta) queda vacío.
+    /// vales, fidelización, canal y sucursal de venta) queda vacío. Además ofrece, fuera de
+    /// IFactura, el detalle de IVA por tasa.
     /// </summary>
     public partial class FacturaCompra
     {
@@ -75,6 +78,11 @@
         double IFactura.DescuentoTotalPorcentaje { get { return this.PtajeTotalDto; } }
         public double DescuentoTotalPorcentajeSinConsiderarVales { get { return this.PtajeTotalDto; } }
         /// <summary>
+        /// Share of an amount that remains after the invoice-wide discount: PtajeTotalDto 10 gives
+        /// 0.9 and PtajeTotalDto 0 gives 1.
+        /// </summary>
+        private decimal CoeficienteDescuento { get { return 1 - (decimal)PtajeTotalDto / 100; } }
+        /// <summary>
         /// Joins each payment method's ToString with a comma and a space, so two methods give "A,
         /// B"; with no methods the result is an empty string.
         /// </summary>
@@ -111,17 +119,67 @@
         /// exactly, then scales by the invoice discount. Example: one line of 121 at 21 gives
         /// 121*21/121 = 21; with PtajeTotalDto 10 the result is 21*0.9 = 18.9.
         /// </summary>
-        public decimal GetTotalIVA(decimal ptajeImpuesto) { return Lineas.Where(x => x.Impuesto == ptajeImpuesto).SumIfAny(x => x.TotalLinea * x.Impuesto / (100 + x.Impuesto)) * (1 - (decimal)PtajeTotalDto / 100); }
+        public decimal GetTotalIVA(decimal ptajeImpuesto) { return Lineas.Where(x => x.Impuesto == ptajeImpuesto).SumIfAny(x => x.TotalLinea * x.Impuesto / (100 + x.Impuesto)) * CoeficienteDescuento; }
         /// <summary>
         /// Same filter and discount as GetTotalIVA but keeps the taxable base: 121*100/121 = 100,
         /// times 0.9 = 90. For one rate the two results add up to the discounted line total, here
         /// 18.9 + 90 = 108.9.
         /// </summary>
-        public decimal GetTotalMontoGravado(decimal ptajeImpuesto) { return Lineas.Where(x => x.Impuesto == ptajeImpuesto).SumIfAny(x => x.TotalLinea * 100 / (100 + x.Impuesto)) * (1 - (decimal)PtajeTotalDto / 100); }
+        public decimal GetTotalMontoGravado(decimal ptajeImpuesto) { return Lineas.Where(x => x.Impuesto == ptajeImpuesto).SumIfAny(x => x.TotalLinea * 100 / (100 + x.Impuesto)) * CoeficienteDescuento; }
+        /// <summary>
+        /// Tax-included amount that the invoice-wide discount takes off the lines of one rate: a
+        /// line of 121 with PtajeTotalDto 10 gives 12.1. Added to GetTotalIVA and
+        /// GetTotalMontoGravado it gives back the undiscounted line total.
+        /// </summary>
+        public decimal GetMontoDescuento(decimal ptajeImpuesto) { return Lineas.Where(x => x.Impuesto == ptajeImpuesto).SumIfAny(x => x.TotalLinea) * (decimal)PtajeTotalDto / 100; }
         public decimal GetTotalInteresesPlanesPago() { return 0; }
         public string SucursalVentaNombre { get { return null; } }
         public long? IDSucursalVenta { get { return null; } }
         public string CanalVentaNombre { get { return ""; } }
         public string IntervencionInterfaz { get; set; }
+
+        /// <summary>
+        /// One entry per distinct rate in Lineas, lowest rate first; lines at rate 0 get their own
+        /// entry and an invoice without lines gives an empty list. Example: lines of 121 at 21 and
+        /// 110.5 at 10.5 with PtajeTotalDto 10 give 10.5 (base 90, IVA 9.45, discount 11.05) and
+        /// then 21 (base 90, IVA 18.9, discount 12.1).
+        /// </summary>
+        public List<DetalleTasaIVA> GetDetalleIVA()
+        {
+            var detalle = new List<DetalleTasaIVA>();
+            foreach (decimal tasa in Lineas.Select(x => x.Impuesto).Distinct().OrderBy(x => x))
+            {
+                detalle.Add(new DetalleTasaIVA(tasa, GetTotalMontoGravado(tasa), GetTotalIVA(tasa), GetMontoDescuento(tasa)));
+            }
+            return detalle;
+        }
+
+        /// <summary>
+        /// Unrounded amounts of the invoice for a single tax rate, as they were when
+        /// GetDetalleIVA was called.
+        /// </summary>
+        public class DetalleTasaIVA
+        {
+            public DetalleTasaIVA(decimal tasa, decimal montoGravado, decimal montoIVA, decimal montoDescuento)
+            {
+                this.Tasa = tasa;
+                this.MontoGravado = montoGravado;
+                this.MontoIVA = montoIVA;
+                this.MontoDescuento = montoDescuento;
+            }
+
+            public decimal Tasa { get; private set; }
+            /// <summary>
+            /// Taxable base with the invoice-wide discount already applied, like MontoIVA.
+            /// </summary>
+            public decimal MontoGravado { get; private set; }
+            public decimal MontoIVA { get; private set; }
+            /// <summary>
+            /// Tax-included amount taken off by the invoice-wide discount.
+            /// </summary>
+            public decimal MontoDescuento { get; private set; }
+            public decimal TotalIvaIncl { get { return this.MontoGravado + this.MontoIVA; } }
+            public decimal TotalSinDescuento { get { return this.TotalIvaIncl + this.MontoDescuento; } }
+        }
     }
 }
